The level selection is only checked once, from a seeded unlock of index 14 while moving forward a chapter. Nothing checks that the slots follow progress as it changes. A new player should see only the first level open. Clearing level one should open slot 2. Resetting everything should lock the slots again. Moving back a chapter should bring the first chapter back. A regression in any of these would leave players locked out of levels they earned, or let them into levels they have not. The suite should cover each of these cases.

Today the only level selection test is `LevelSelection`. It seeds `UnlockedLevelMax` at 14 and checks that slots 1 to 12 show `Level1` to `Level12` and that `NextChapter` reveals `PreviousChapter`. In the second chapter it checks that slot 3 reads `Level15` and slot 4 reads `LevelLocked`, and that tapping the locked slot leaves the selection up. That pins down how a slot maps to an index: slot i of chapter c shows index 12·(c−1)+i−1 and the sprite `Level` followed by that index plus one. It also pins the locked sprite name. What it never exercises is the selection reacting to progress that the game itself writes or wipes, and it never goes backwards.

Two other tests change the unlock without looking at the selection. `ClearLevel` asserts `UnlockedLevelMax` becomes 1 in the stored prefs, and `ResetAllWipesProgress` asserts it goes back to 0. Both stop at the prefs. The bug a player would feel is the selection screen not agreeing with those prefs, for example a stale list after a reset. The tests would miss it entirely. So the gap is the link between stored progress and the drawn slots, and the fix is to open the selection at those points and read the sprites.

For `ClearLevel` the test ends in the menu after `ExitToMenuText`, as in `Pause`, where the same button lands on `PanelPlay`. From there I can tap `PanelLevelSelection` with the half-second wait used in `LevelSelection`. With index 1 unlocked, slot 2 should read `Level2` and slot 3 `LevelLocked`. The test drives the clear itself rather than seeding it, so this is the one place that proves a cleared level becomes selectable.

In `LevelSelection` I add a round trip before the final tap on slot 3. `PreviousChapter` should hide the back arrow again and bring slots 1 and 12 back to `Level1` and `Level12`. `NextChapter` should then return slot 3 to `Level15`, so the existing `Click("LevelSlot3", 4)` still starts index 14 with its 12 blocks. I put the round trip just before that click rather than after the chapter switch. That way the existing assertions run in the same state as today and the new ones sit between them without reordering anything.

A fresh start needs its own test, because every other selection check seeds progress first. The base constructor already loads the scene with an empty progress file, so no `Seed` is needed. Slot 1 should be `Level1`. Slots 2 through 12 should all be `LevelLocked`, which `Enumerable.Range(2, 11)` with `Assert.All` covers in one line, and `PreviousChapter` should be hidden. I mirror the locked-tap check from `LevelSelection` on slot 2, then start slot 1 with the same four-second wait. That should give `GameScreen`, index 0 and the 8 blocks that `PlayLevel` says level one holds. I considered adding a check on the second chapter being fully locked too. But that would need a trip back before tapping slot 1, and it adds nothing the first chapter does not already show.

For `ResetAllWipesProgress` the seed is `UnlockedLevelMax` 9. By the mapping above, slot 10 reads `Level10` and slot 11 `LevelLocked` before the reset. Checking both first proves the seed was really drawn, so a lock after the reset is not a trivially true assertion. I then return with `PlayScreen`, as `StartAndMenus` does from the selection, and carry on to `PanelMenu` and `ResetAll` unchanged. After the reset, the prefs assertions already show index 0. I open the selection again and expect `Level1` in slot 1 and `LevelLocked` in slot 2.

Example values show the shape. With the empty progress file, slot 2 today is never read. Under the new test it must read `LevelLocked`. In the reset test, slot 10 today is never read either. Under the new lines it reads `Level10` with the unlock at 9, and after the reset slot 2 must read `LevelLocked` where it would have read `Level2` before.

The main risk is timing and navigation, not the assertions. I reuse only waits that the file already relies on: 0.5 seconds to open the selection and for chapter changes, and 4 seconds after tapping a slot. Apart from `PreviousChapter`, I also reuse only buttons whose behaviour other tests already show. I also assume the reset repaints the selection when it returns to `PanelPlay`. The label already reads 0 there, so the menu is refreshed, and the selection probably is too. If it is not, that is exactly the defect the new assertion is meant to catch.

Nothing existing is loosened. Every original assertion stays and keeps its order relative to the others, and no helper or production name changes. The header comment already lists level selection among the covered features, and the existing comments stay true. I add short comments in the file's style before each new block, saying which slots are open and why.

@@ -119,6 +119,11 @@
 		int next = 8 - ActiveBlocks();
 		Click("ExitToMenuText");
 		Assert.Equal(8 + next, PlayerPrefs.GetInt("TotalBlocksBreaked"));
+		// Back in the menu, the level selection opens slot 2 for the newly unlocked index 1 and
+		// keeps slot 3 locked.
+		Click("PanelLevelSelection", 0.5f);
+		Assert.Equal("Level2", SpriteOf("LevelSlot2"));
+		Assert.Equal("LevelLocked", SpriteOf("LevelSlot3"));
 	}
 
 	[Fact]
@@ -220,10 +225,37 @@
 		Click("LevelSlot4");
 		Assert.True(Shown("LevelSlot4"));
 		Assert.False(Shown("GameScreen"));
+		// Going back shows the first chapter again with the back arrow hidden; going forward
+		// returns to the second chapter.
+		Click("PreviousChapter", 0.5f);
+		Assert.False(Shown("PreviousChapter"));
+		Assert.Equal("Level1", SpriteOf("LevelSlot1"));
+		Assert.Equal("Level12", SpriteOf("LevelSlot12"));
+		Click("NextChapter", 0.5f);
+		Assert.Equal("Level15", SpriteOf("LevelSlot3"));
 		Click("LevelSlot3", 4);
 		Assert.True(Shown("GameScreen"));
 		Assert.Equal(14, GameLevelManager.GetCurrentLevelIndex());
 		Assert.Equal(12, ActiveBlocks());
+	}
+
+	[Fact]
+	public void FreshProgressLocksLaterLevels() {
+		// With an empty progress file only index 0 is open: slot 1 shows Level1, every other slot
+		// of the first chapter is locked and there is no earlier chapter.
+		Click("PanelLevelSelection", 0.5f);
+		Assert.Equal("Level1", SpriteOf("LevelSlot1"));
+		Assert.All(Enumerable.Range(2, 11), i => Assert.Equal("LevelLocked", SpriteOf("LevelSlot" + i)));
+		Assert.False(Shown("PreviousChapter"));
+		// Tapping a locked slot leaves the selection open; the open slot starts level one with its
+		// 8 blocks.
+		Click("LevelSlot2");
+		Assert.True(Shown("LevelSlot2"));
+		Assert.False(Shown("GameScreen"));
+		Click("LevelSlot1", 4);
+		Assert.True(Shown("GameScreen"));
+		Assert.Equal(0, GameLevelManager.GetCurrentLevelIndex());
+		Assert.Equal(8, ActiveBlocks());
 	}
 
 	[Fact]
@@ -589,6 +621,11 @@
 	public void ResetAllWipesProgress() {
 		Seed(("TotalBlocksBreaked", 240), ("SweeperAmount", 5), ("UnlockedLevelMax", 9));
 		Assert.Equal("240", Label("TotalBlockBreakedLabel"));
+		// Before the reset, index 9 opens slots up to 10 and slot 11 is locked.
+		Click("PanelLevelSelection", 0.5f);
+		Assert.Equal("Level10", SpriteOf("LevelSlot10"));
+		Assert.Equal("LevelLocked", SpriteOf("LevelSlot11"));
+		Click("PlayScreen");
 		Click("PanelMenu");
 		// Reset clears the totals and unlocked levels and puts sweepers back to the 1 a new player
 		// has.
@@ -597,5 +634,9 @@
 		Assert.Equal("0", Label("TotalBlockBreakedLabel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SweeperAmount"));
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevelMax"));
+		// The level selection follows the reset: only slot 1 stays open.
+		Click("PanelLevelSelection", 0.5f);
+		Assert.Equal("Level1", SpriteOf("LevelSlot1"));
+		Assert.Equal("LevelLocked", SpriteOf("LevelSlot2"));
 	}
 }
